When a tendon has to pass both the bonded and the unbonded permanent loss check and both values are zero, the result only carries the bonded error. The user corrects that value, runs again, and only then learns about the unbonded one. Every failing tendon value should be reported in a single pass. The calculation must still be refused exactly when it is today.

The gate runs the tendon checks as two separate blocks, one under checkBonded and one under checkUnbonded. Each block compares one tendon value with 0.0 at a tolerance of 0.001, writes a TypeErrorInfo to the target resolved from the result, and returns false. Because the bonded block returns straight away, the unbonded block never runs once the bonded one has failed. The comment there even says so. With only one flag set this does no harm, but the blocks are independent ifs, so both flags can be set, and then the second problem is hidden behind the first.

Take a tendon with both flags set, where Marker76 and SingletonHolder098 both give 0.0. Today the result receives BondedTendonPermLoss and the method returns false, with nothing said about the unbonded value. With the new lines it receives BondedTendonPermLoss, then UnbondedTendonPermLoss, and the method still returns false. If Marker76 gives 0.0 and SingletonHolder098 gives 150.0, both versions record just the bonded error and return false, so a single failure looks the same as before.

The early return is the whole cause, so what I need is to remember a failure and leave only after both checks have had their turn. I could keep the two nested blocks and set a flag in each, but they already differ only in the value read and the error recorded. I prefer to put the comparison and the recording into one small private method, HasTendonValue, which answers whether the value is usable. The flag stays outside it, in the gate. I avoid joining the two calls with a short-circuit operator, since that would bring the same skipping back in a less obvious form. The checkBonded and checkUnbonded tests still come first, so a value that does not apply is neither read nor reported.

The return false for a bad tendon stays ahead of the material checks, so steel modulus and yield stress are still not looked at in that case, and they still record nothing. The order of errors is fixed as bonded before unbonded, which keeps the first entry what it is now. One thing has to be checked: whether InstanceHolder52 adds to the resolved target or replaces what is there. Its use on a target taken from the result suggests that it adds, but if it replaced, only the unbonded error would survive. LossesCalculationBase creates this class with the tendon data, the pretensioned data and the setup, and that construction is untouched.

A test should pin down the case with both flags set and both values zero, expecting false and the two errors in that order. Next to it belong the two cases where only one value is zero, each expecting exactly one error, and a case with one flag set where the other value is zero, expecting no error for the value that does not apply.

@@ -26,24 +26,20 @@
             {
                 return false;
             }
-            if (checkBonded)
+            // Both tendon checks run before returning, so a tendon that needs both values gets an
+            // error for each one that fails.
+            bool tendonValid = true;
+            if (checkBonded && !HasTendonValue(result, Marker76.Invoke(Tendon), GALVENO.Services.Prestress.TypeErrorInfo.BondedTendonPermLoss))
             {
-                if (InstanceHolder025.Apply(Marker76.Invoke(Tendon), 0.0d, 0.001d))
-                {
-                    // The error goes to the target resolved from result before returning, so the
-                    // caller can tell which tendon value failed; the unbonded check is then
-                    // skipped.
-                    InstanceHolder52.Invoke(ErrorTargetResolver.Invoke(result), GALVENO.Services.Prestress.TypeErrorInfo.BondedTendonPermLoss);
-                    return false;
-                }
+                tendonValid = false;
             }
-            if (checkUnbonded)
+            if (checkUnbonded && !HasTendonValue(result, SingletonHolder098.Invoke(Tendon), GALVENO.Services.Prestress.TypeErrorInfo.UnbondedTendonPermLoss))
             {
-                if (InstanceHolder025.Apply(SingletonHolder098.Invoke(Tendon), 0.0d, 0.001d))
-                {
-                    InstanceHolder52.Invoke(ErrorTargetResolver.Invoke(result), GALVENO.Services.Prestress.TypeErrorInfo.UnbondedTendonPermLoss);
-                    return false;
-                }
+                tendonValid = false;
+            }
+            if (!tendonValid)
+            {
+                return false;
             }
             // Itoh relaxation needs the steel modulus, while any other type needs the yield
             // stress; these material checks return false without recording an error.
@@ -60,6 +56,17 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+        private static bool HasTendonValue(GALVENO.Services.Prestress.ITendonResult result, double value, GALVENO.Services.Prestress.TypeErrorInfo error)
+        {
+            if (InstanceHolder025.Apply(value, 0.0d, 0.001d))
+            {
+                // The error goes to the target resolved from result, so the caller can tell which
+                // tendon value failed.
+                InstanceHolder52.Invoke(ErrorTargetResolver.Invoke(result), error);
+                return false;
             }
             return true;
         }
